When the semantic check on a division node fails, callers only get false back. That one answer covers two different situations: the operand analysis did not succeed, or the operands were fine and the divide-by-zero check on the right operand refused the node. Code that drives the check, and tests for it, cannot tell these apart without redoing the work. After a division has been checked, it should be possible to ask the checker how that check ended: not run yet, accepted, failed in analysis, or failed in the zero check. The existing true or false result must stay exactly as it is.

DoSemantics for a division works in two stages. The shared call DoSemanticsForArithmeticExpression runs first, and only when it succeeds does IsDivideByZero look at the right operand. Its result then replaces the value in ret, and that single bool is all that leaves the method.

The need comes from that replacement. By the time ret is returned, false may mean that the shared analysis failed or that the zero check did, and nothing on the object says which. The method itself knows the answer at that point, because the two stages are separate, but it drops the knowledge. A caller who wants it back would have to inspect the right operand again, which repeats a decision already taken here.

I want to keep the bool signature. DoSemantics is an override, so its return type is not mine to alter, and the operator map creates this class with the parameterless constructor and registers it for a node type. Both have to work as they do today. So the extra answer belongs beside the return value: a read-only property, LastOutcome, whose type is a small enum with four values. Because the constructor keeps its shape, the registration compiles and gets the same object behaviour as before.

I considered two bools, one per stage, but they permit a combination that cannot happen, namely a failed analysis together with a failed zero check. An enum states the four real situations directly and leaves no contradictory state to interpret. I also considered an out parameter on an overload of DoSemantics. That would leave two entry points to keep in step, and whoever visits through the common override would still learn nothing.

The names need some care. I call the third value AnalysisFailed rather than something about operand types, since the shared analysis probably also fails when a nested operand fails its own check, and I should not promise a narrower cause than I can prove from here. For the same reason the fourth is ZeroCheckFailed: it says which stage refused the node, which is exactly what this method knows. NotVisited comes first in the enum, so it is the default value and a freshly constructed checker reports it without any work in the constructor.

Since one instance is registered for the node type, it probably serves every division in a program, including divisions nested inside other divisions. That makes the moment of writing important. If I recorded something before the shared analysis, a nested division could overwrite it while the outer one is still in progress. I therefore assign LastOutcome only after the stages that decide it, directly before returning. An inner division writes its own outcome, and the outer one then writes over it when it finishes, so on return the property always describes the node whose check has just completed. The price is that a caller must read it before visiting the next division, and the property comment has to say so. If a visit ends in an exception, the property is not meaningful for that visit, and the comment ties it to a check that has returned.

Take 10 / 2 first. Under the present lines, assuming both stages accept it, DoSemantics returns true; under the new ones it still returns true and LastOutcome is Accepted. For 10 / 0, the analysis should succeed and the zero check should refuse a literal zero, so the result is false both now and afterwards, but LastOutcome becomes ZeroCheckFailed. A division whose operands the shared analysis rejects also returns false in both versions, and there the property reads AnalysisFailed. The last two are indistinguishable today.

The nested case (a / 0) / 2 deserves a thought. The inner division ends as ZeroCheckFailed. If its failure makes the outer analysis fail, which is likely but still has to be checked, the outer division ends as AnalysisFailed, and that is what someone reading the property after the outer call sees. I think this is right: the outer divisor is 2, and reporting a zero divisor for that node would be misleading.

Beyond the property and the enum, only comments need to follow. The returns text on DoSemantics currently says just "bool.", which hides the very ambiguity I am addressing, so it should spell out when the result is true and point to LastOutcome for the reason behind a false. The overview at the top of the source should mention the new information too. No result type rule is involved, and no new using is needed.

Tests should pin the initial NotVisited value, then one division for each of the other three outcomes, asserting the bool together with the property each time. One more test should check a refused division and then a good one on the same instance, expecting Accepted at the end, to show that an old outcome does not linger. A nested division is worth a case as well, so that the ordering of the writes stays protected.

@@ -5,6 +5,9 @@
  * each pairing of CPU family and IEC check mode. Three of them hand off to helpers shared with
  * multiplication, while the classic-CPU IEC-off variant tries its own ordered list of accepted
  * operand pairings.
+ *
+ * DoSemantics reports success or failure as a bool. LastOutcome adds which stage decided the
+ * result, so that a failed analysis can be told apart from a failed divide-by-zero check.
  */
 using System.Collections.Generic;
 using Siemens.Automation.Basics;
@@ -15,6 +18,36 @@
 
 namespace Siemens.Welrator.Lang.SclPLLParser.Logic.Constructs.ExpressionArithmetic
 {
+    #region DivideSemanticsOutcome
+
+    /// <summary>
+    /// Tells how the semantic check of a division node ended.
+    /// </summary>
+    internal enum DivideSemanticsOutcome
+    {
+        /// <summary>
+        /// No division node has been checked yet.
+        /// </summary>
+        NotVisited,
+
+        /// <summary>
+        /// The shared arithmetic analysis and the divide-by-zero check both succeeded.
+        /// </summary>
+        Accepted,
+
+        /// <summary>
+        /// The shared arithmetic analysis failed, so the divide-by-zero check did not run.
+        /// </summary>
+        AnalysisFailed,
+
+        /// <summary>
+        /// The shared arithmetic analysis succeeded, but the divide-by-zero check failed.
+        /// </summary>
+        ZeroCheckFailed
+    }
+
+    #endregion
+
     #region ExpressionDivide
 
     /// <summary>
@@ -22,6 +55,17 @@
     /// </summary>
     internal sealed class ExpressionDivide : ExpressionArithmeticBase
     {
+        /// <summary>
+        /// Outcome of the division node whose check returned last. One instance can serve many
+        /// nodes, nested ones included, so read it right after DoSemantics returns and before the
+        /// next division is visited.
+        /// </summary>
+        internal DivideSemanticsOutcome LastOutcome
+        {
+            get;
+            private set;
+        }
+
         internal ExpressionDivide()
             : base()
         {
@@ -38,7 +82,10 @@
         /// </summary>
         /// <param name="semanticManager">ISemanticManager.</param>
         /// <param name="visitableNode">IVisitable.</param>
-        /// <returns>bool.</returns>
+        /// <returns>
+        /// True when both the arithmetic analysis and the divide-by-zero check succeed, otherwise
+        /// false. LastOutcome then tells which of the two failed.
+        /// </returns>
         public override bool DoSemantics(ISemanticManager semanticManager, Siemens.Welrator.PlcLanguages.SclPLL.SCLTree.IVisitable visitableNode)
         {
             var ret = DoSemanticsForArithmeticExpression(semanticManager, visitableNode, SCL_SYNTAXINFOTYPE.DivideExpr, SCLNodeType.DividExpr);
@@ -48,6 +95,14 @@
                 // replaces the return value, so a failed zero check fails the whole node. The node
                 // is passed with an "as" cast, which yields null if it is not an ISCLNode.
                 ret = IsDivideByZero(semanticManager, RightOperandNode, visitableNode as ISCLNode);
+
+                // Recorded only after the checks, so an outer division overwrites what a nested
+                // one has left here.
+                LastOutcome = ret ? DivideSemanticsOutcome.Accepted : DivideSemanticsOutcome.ZeroCheckFailed;
+            }
+            else
+            {
+                LastOutcome = DivideSemanticsOutcome.AnalysisFailed;
             }
             return ret;
         }
